When the job-template search procedure raises a validation error about the flags or flagsOperator criterion, the caller gets an ArgumentException about an unknown parameter name instead. Such errors should be reported against the Flags and FlagsOperator properties, as errors about other search criteria are.

The command passes flags and flagsOperator to the procedure from domainObject.Flags and domainObject.FlagsOperator, just as it passes workTypeIDs. The lookup that turns a parameter name back into a property name goes from workTypeIDs straight to currentPage, though, with nothing for the two in between. Its own summary says that any name not listed raises ArgumentException, and that a validation error naming such a parameter then surfaces from the repository as that exception. So two criteria that a caller can legitimately set have no usable error path: the useful complaint about a bad value is replaced by one about the name.

I add the two missing names to the switch, in the same position they hold in the command. The alternative is to make the lookup lenient and hand back an unknown name unchanged, but that would hide the next omission and weaken a documented contract. Names the command never sends should keep failing. I also leave matching case-sensitive; loosening it is a separate question. The property names to return are simply the ones the command already reads from the identity.

Concretely, "flags" raises ArgumentException with "flags" in ParamName at present, and afterwards returns "Flags". Likewise "flagsOperator" goes from the exception to "FlagsOperator". "workTypeIDs" gives "WorkTypeIDs" both before and after, while "Flags" with a capital is still not a listed name and still raises. JobTemplateRepository constructs this factory with no arguments and passes it to its exception handler, so nothing changes there at compile time. What does change is the kind of exception its callers probably see for these two criteria, which is the point.

The gap arises because the two lists are kept in step by hand, so I state that in a comment beside the flags parameters and tighten the summary to match. A test should pin both new results and confirm that a made-up name still raises ArgumentException carrying that name. Whether the procedure validates both values today still has to be checked, but the mapping is right either way.

@@ -34,6 +34,8 @@
             db.AddInParameter(cmd, "active", DbType.Boolean, domainObject.Active);
             db.AddInParameter(cmd, "workTypeID", DbType.Int32, domainObject.WorkTypeID);
             db.AddInParameter(cmd, "workTypeIDs", DbType.String, domainObject.WorkTypeIDs);
+            // Like every other name added here, flags and flagsOperator need a case in
+            // MapDbParameterToBusinessEntityProperty, so that an error naming them can be mapped.
             db.AddInParameter(cmd, "flags", DbType.Int32, domainObject.Flags);
             db.AddInParameter(cmd, "flagsOperator", DbType.Int32, domainObject.FlagsOperator);
             // currentPage, pageSize and sortBy are passed to the procedure like any other
@@ -46,10 +48,11 @@
         }
 
         /// <summary>
-        /// Looks up the parameter name case-sensitively in the switch. Any name not listed raises
-        /// ArgumentException, with that name in ParamName. A validation error naming such a
-        /// parameter therefore surfaces from the repository as ArgumentException rather than as a
-        /// validation exception.
+        /// Looks up the parameter name case-sensitively in the switch, which has a case for every
+        /// parameter that ConstructSelectCommand adds. Any other name raises ArgumentException,
+        /// with that name in ParamName. A validation error naming such a parameter therefore
+        /// surfaces from the repository as ArgumentException rather than as a validation
+        /// exception.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
@@ -82,6 +85,12 @@
                 case "workTypeIDs":
                     return "WorkTypeIDs";
 
+                case "flags":
+                    return "Flags";
+
+                case "flagsOperator":
+                    return "FlagsOperator";
+
                 case "currentPage":
                     return "CurrentPage";
 
